The movement part of ShadanAnimation repeats the same rules many times. Eight run handlers each spell out how to set the clip speed, blend, step, turn and wrap the clip. The forward walk buries its tuning in four near-identical branches, the turn toward the target is computed in two places, and the Move call stands in four copies. Changing any of these rules means finding every copy, and a missed one makes one direction behave differently. Each rule should be stated once, with each gait reduced to its own numbers. Characters must move, animate and turn as they do today.

I start from what a run handler does now. Take runqiankuai: it sets the speed of the zouqian clip from bingdongtime and zhuangtai.shijianzanting, cross-fades to that clip over 0.2, writes a moveDirection with y at -2 and z at deltaTime times bingdongtime times 8.5, calls zhuan, and subtracts the clip length from the clip time once the time runs past it. The other six short handlers do exactly this with another clip name, another speed factor and another signed distance.

So seven methods differ in three or four values, yet each carries the whole recipe. The cause of the awkwardness is that the recipe has no home of its own. If someone wants a different blend time or downward press for walking, there are eight places to change, and nothing signals that one was missed. A strafe to the left that blends differently from a strafe to the right would be a quiet fault.

The forward walk, runqian, is the harder case. It has four branches, chosen by a clip-time window and by zhonglei being 10 or 11, and each multiplies out a long product. Read closely, there are only two sets of numbers. For 10 the clip factor is 0.9 and the step is 3.5 times 1.1; for 11 they are 0.9 times 1.2 and 3.5 times 0.5 times 1.2. Inside the window both kinds take half the clip speed and 0.3 of the step.

That lets me pick the pair by zhonglei first and apply the slowdown once afterwards. With zhonglei 10, bingdongtime 1, shijianzanting 1 and a step of 0.02, a walk time of 0.16 gives a clip speed of 0.45 and a z of 0.0231 today. In the new form 0.9 is halved to 0.45 and 3.85 becomes 1.155, which times 0.02 is again 0.0231. At a walk time of 0.5 both forms give 0.9 and 0.077.

There is a trap in runqian that I want to keep in view. When zhonglei is neither 10 nor 11, none of the four branches runs, so the clip keeps whatever speed it had and moveDirection keeps whatever value it held on entry. The cross-fade, the turn and the wrap still happen. A careless merge would give such a character a default step and so change how it moves. I keep this as an explicit third case that plays, turns and wraps without touching speed or direction.

That case decides the shape of the shared code. One method, run_step, sets the clip speed and moveDirection and then hands over to a second, run_clip, which does the cross-fade, the turn and the wrap. The untuned walk calls only the second. The alternative is a flag on a single method, but a flag that switches off half of what a method does reads worse than two small methods.

I also consider dropping the named handlers and calling the shared step straight from the state dispatch. I decide against it. The class is partial, so another part could call a private handler by name, and keeping runhou, runzuo and the rest costs very little. Each becomes a single line with its clip and numbers, so the gaits can be compared at a glance.

Wrapping the clip time is a rule on its own, because idle does it too, with no turning and no step. It goes into clip_xunhuan, which idle and run_clip both use. The comparison stays strictly greater than the length, and only one length is subtracted per call, so a clip of length 1 at time 1.01 lands at about 0.01 and a clip at exactly 1 is left alone, as now.

Turning has the same trouble in a smaller form. zhuan and zhuan_attack6 both flatten the target to the character's height, build the look rotation, add 180 degrees of yaw and slerp. Only the rate differs: 2.5 in the attack state and 1.2 otherwise for the first, 5.2 for the second. I move the geometry into one private method that takes the rate, and both public methods stay with their present signatures, since attack code elsewhere probably calls them.

The Move call is the last repetition. The present code first asks whether a NavMeshAgent exists, then whether it is disabled, then tests movebug against 4.6 and again against 2.6, and the calls under both thresholds are the same expression. The 4.6 test therefore has no effect. One condition, no agent or a disabled agent, followed by one test against 2.6, covers every path. The else part that adds deltaTime a second time must remain, because the start-up delay depends on it.

Checking that gate with values: with no agent, a step of 0.02 and kaichangdh off, a movebug of 2.0 becomes 2.02, fails the test and ends at 2.04 in both forms. A movebug of 4.7 becomes 4.72 and moves through the 4.6 branch today, and through the 2.6 test afterwards, with the same argument to Move. With an enabled agent, 2.0 ends at 2.02 and nothing moves, in either form. The comment there speaks of else branches in the plural, so it needs to speak of one.

The only numeric difference I expect is float rounding in the last digits, because some constants are combined before they meet deltaTime. The fast sideways step is 7 times 1.2 today and I write it as 8.4; at a step of 0.02 and bingdongtime 1 that is 0.168 either way, positive for runzuokuai and negative for runyoukuai. The fast backward step goes from 3.6 times 2 to 7.2, which gives -0.144 in both. Nothing compares these products for equality, so this is acceptable.

Callers need nothing new. Other scripts set state to values such as runqian or hit and read bingdongtime, for instance when ShadanAttack scales its own attack04 clip, and none of those members change. The enum order and the public fields also stay put, which matters for values that Unity serializes. The new methods are private, so they add nothing for other scripts to depend on.

A test should pin down the clip name, clip speed and moveDirection for each of the eight handlers at a fixed step. For runqian it should take zhonglei 10, 11 and some other value, with walk times inside both windows and exactly on the edges, since 0.15, 0.18, 1.15 and 1.18 are all outside. It should also cover the three turn rates, and the gate with no agent, a disabled agent and an enabled one on both sides of 2.6. In play, a short walk in every direction is a sensible check that the blends still look the same.

@@ -218,7 +218,7 @@
 			// y.
 			this.moveDirection.y -= this.gravity * Time.deltaTime * 4.1f * zhuangtai.ysbs_zhongli * 15f;
 		}
-		// Move is only called once movebug passes 2.6. Until then the else branches add deltaTime
+		// Move is only called once movebug passes 2.6. Until then the else branch adds deltaTime
 		// a second time, so the timer gains two steps' worth per call: about 65 calls at 0.02.
 		// kaichangdh forces it to 5 so movement starts at once.
 		this.movebug += Time.deltaTime;
@@ -228,35 +228,17 @@
 		}
 		// With a NavMeshAgent present, Move is called only while the agent is disabled. While the
 		// agent is enabled, movebug still gains its single increment above.
-		if (base.gameObject.GetComponent<NavMeshAgent>())
-		{
-			if (!base.gameObject.GetComponent<NavMeshAgent>().enabled)
-			{
-				if (this.movebug > 4.6f)
-				{
-					this.controller.Move(this.moveDirection * Time.deltaTime * 0.3f * zhuangtai.ysbs * zhuangtai.shijianzanting * this.jiansu);
-				}
-				else if (this.movebug > 2.6f)
-				{
-					this.controller.Move(this.moveDirection * Time.deltaTime * 0.3f * zhuangtai.ysbs * zhuangtai.shijianzanting * this.jiansu);
-				}
-				else
-				{
-					this.movebug += Time.deltaTime;
-				}
-			}
-		}
-		else if (this.movebug > 4.6f)
-		{
-			this.controller.Move(this.moveDirection * Time.deltaTime * 0.3f * zhuangtai.ysbs * zhuangtai.shijianzanting * this.jiansu);
-		}
-		else if (this.movebug > 2.6f)
-		{
-			this.controller.Move(this.moveDirection * Time.deltaTime * 0.3f * zhuangtai.ysbs * zhuangtai.shijianzanting * this.jiansu);
-		}
-		else
-		{
-			this.movebug += Time.deltaTime;
+		NavMeshAgent agent = base.gameObject.GetComponent<NavMeshAgent>();
+		if (!agent || !agent.enabled)
+		{
+			if (this.movebug > 2.6f)
+			{
+				this.controller.Move(this.moveDirection * Time.deltaTime * 0.3f * zhuangtai.ysbs * zhuangtai.shijianzanting * this.jiansu);
+			}
+			else
+			{
+				this.movebug += Time.deltaTime;
+			}
 		}
 	}
 
@@ -269,12 +251,7 @@
 		this.movex = 0f;
 		this.movez = 0f;
 		base.gameObject.GetComponent<Animation>()["putongdaiji"].speed = 1f * zhuangtai.shijianzanting;
-		// The clip time is wrapped by hand whenever it runs past its length; the other looping
-		// handlers do the same.
-		if (base.GetComponent<Animation>()["putongdaiji"].time > base.GetComponent<Animation>()["putongdaiji"].length)
-		{
-			base.GetComponent<Animation>()["putongdaiji"].time -= base.GetComponent<Animation>()["putongdaiji"].length;
-		}
+		this.clip_xunhuan("putongdaiji");
 	}
 
 	private void xuruo()
@@ -329,129 +306,113 @@
 		}
 	}
 
+	/// <summary>
+	/// One grounded step of a run state. x and z are the local step per second before speed is
+	/// applied; bingdongtime scales both the clip speed and the distance, so a value of 0.5 halves
+	/// each.
+	/// </summary>
+	private void run_step(string clip, float clipspeed, float x, float z)
+	{
+		base.gameObject.GetComponent<Animation>()[clip].speed = clipspeed * this.bingdongtime * zhuangtai.shijianzanting;
+		float bili = Time.deltaTime * this.bingdongtime;
+		this.moveDirection = new Vector3(bili * x, -2f, bili * z);
+		this.run_clip(clip);
+	}
+
+	/// <summary>
+	/// Blends to a run clip, turns toward target and keeps the clip looping. Leaves the clip speed
+	/// and moveDirection alone.
+	/// </summary>
+	private void run_clip(string clip)
+	{
+		base.gameObject.GetComponent<Animation>().CrossFade(clip, 0.2f);
+		this.zhuan();
+		this.clip_xunhuan(clip);
+	}
+
+	/// <summary>
+	/// Wraps the clip time by hand whenever it runs past the clip's length.
+	/// </summary>
+	private void clip_xunhuan(string clip)
+	{
+		AnimationState dongzuo = base.GetComponent<Animation>()[clip];
+		if (dongzuo.time > dongzuo.length)
+		{
+			dongzuo.time -= dongzuo.length;
+		}
+	}
+
 	private void runqian()
 	{
+		ShadanCaozuo caozuo = base.gameObject.GetComponent<ShadanCaozuo>();
+		float clipspeed;
+		float step;
+		if (caozuo.zhonglei == 10)
+		{
+			clipspeed = 0.9f;
+			step = 3.5f * 1.1f;
+		}
+		else if (caozuo.zhonglei == 11)
+		{
+			clipspeed = 0.9f * 1.2f;
+			step = 3.5f * 0.5f * 1.2f;
+		}
+		else
+		{
+			// Any other zhonglei has no walk numbers: the clip speed and the moveDirection set
+			// before this call are kept.
+			this.run_clip("walk");
+			return;
+		}
 		// Within the clip-time windows 0.15–0.18 s and 1.15–1.18 s, both clip speed and forward
 		// step are reduced. For zhonglei 10 the speed halves to 0.45 and the step drops to
 		// 1.155*deltaTime.
-		if ((base.gameObject.GetComponent<Animation>()["walk"].time > 0.15f && base.gameObject.GetComponent<Animation>()["walk"].time < 0.18f) || (base.gameObject.GetComponent<Animation>()["walk"].time > 1.15f && base.gameObject.GetComponent<Animation>()["walk"].time < 1.18f))
-		{
-			if (base.gameObject.GetComponent<ShadanCaozuo>().zhonglei == 10)
-			{
-				base.gameObject.GetComponent<Animation>()["walk"].speed = 0.9f * this.bingdongtime * 1f * zhuangtai.shijianzanting * 0.5f * 1f;
-				this.moveDirection = new Vector3(0f, -2f, Time.deltaTime * this.bingdongtime * 3.5f * 0.3f * 1.1f);
-			}
-			else if (base.gameObject.GetComponent<ShadanCaozuo>().zhonglei == 11)
-			{
-				base.gameObject.GetComponent<Animation>()["walk"].speed = 0.9f * this.bingdongtime * 1f * zhuangtai.shijianzanting * 0.5f * 1f * 1.2f;
-				this.moveDirection = new Vector3(0f, -2f, Time.deltaTime * this.bingdongtime * 3.5f * 0.3f * 0.5f * 1.2f);
-			}
-		}
-		else if (base.gameObject.GetComponent<ShadanCaozuo>().zhonglei == 10)
-		{
-			base.gameObject.GetComponent<Animation>()["walk"].speed = 0.9f * this.bingdongtime * 1f * zhuangtai.shijianzanting * 1f;
-			this.moveDirection = new Vector3(0f, -2f, Time.deltaTime * this.bingdongtime * 3.5f * 1.1f);
-		}
-		else if (base.gameObject.GetComponent<ShadanCaozuo>().zhonglei == 11)
-		{
-			base.gameObject.GetComponent<Animation>()["walk"].speed = 0.9f * this.bingdongtime * 1f * zhuangtai.shijianzanting * 1f * 1.2f;
-			this.moveDirection = new Vector3(0f, -2f, Time.deltaTime * this.bingdongtime * 3.5f * 0.5f * 1.2f);
-		}
-		base.gameObject.GetComponent<Animation>().CrossFade("walk", 0.2f);
-		this.zhuan();
-		if (base.GetComponent<Animation>()["walk"].time > base.GetComponent<Animation>()["walk"].length)
-		{
-			base.GetComponent<Animation>()["walk"].time -= base.GetComponent<Animation>()["walk"].length;
-		}
+		float time = base.gameObject.GetComponent<Animation>()["walk"].time;
+		if ((time > 0.15f && time < 0.18f) || (time > 1.15f && time < 1.18f))
+		{
+			clipspeed *= 0.5f;
+			step *= 0.3f;
+		}
+		this.run_step("walk", clipspeed, 0f, step);
 	}
 
 	private void runqiankuai()
 	{
-		base.gameObject.GetComponent<Animation>()["zouqian"].speed = 1f * this.bingdongtime * zhuangtai.shijianzanting;
-		base.gameObject.GetComponent<Animation>().CrossFade("zouqian", 0.2f);
-		// bingdongtime scales both the clip speed and the distance, so a value of 0.5 halves each.
-		this.moveDirection = new Vector3(0f, -2f, Time.deltaTime * this.bingdongtime * 8.5f);
-		this.zhuan();
-		if (base.GetComponent<Animation>()["zouqian"].time > base.GetComponent<Animation>()["zouqian"].length)
-		{
-			base.GetComponent<Animation>()["zouqian"].time -= base.GetComponent<Animation>()["zouqian"].length;
-		}
+		this.run_step("zouqian", 1f, 0f, 8.5f);
 	}
 
 	private void runhou()
 	{
-		base.gameObject.GetComponent<Animation>()["zouhou"].speed = 1f * this.bingdongtime * 1f * zhuangtai.shijianzanting;
-		base.gameObject.GetComponent<Animation>().CrossFade("zouhou", 0.2f);
 		// Backward is negative local z; the fast variant below plays the same clip 1.6x faster and
 		// steps 7.2 instead of 2.8.
-		this.moveDirection = new Vector3(0f, -2f, -Time.deltaTime * this.bingdongtime * 2.8f);
-		this.zhuan();
-		if (base.GetComponent<Animation>()["zouhou"].time > base.GetComponent<Animation>()["zouhou"].length)
-		{
-			base.GetComponent<Animation>()["zouhou"].time -= base.GetComponent<Animation>()["zouhou"].length;
-		}
+		this.run_step("zouhou", 1f, 0f, -2.8f);
 	}
 
 	private void runhoukuai()
 	{
-		base.gameObject.GetComponent<Animation>()["zouhou"].speed = 1.6f * this.bingdongtime * zhuangtai.shijianzanting;
-		base.gameObject.GetComponent<Animation>().CrossFade("zouhou", 0.2f);
-		this.moveDirection = new Vector3(0f, -2f, -Time.deltaTime * this.bingdongtime * 3.6f * 2f);
-		this.zhuan();
-		if (base.GetComponent<Animation>()["zouhou"].time > base.GetComponent<Animation>()["zouhou"].length)
-		{
-			base.GetComponent<Animation>()["zouhou"].time -= base.GetComponent<Animation>()["zouhou"].length;
-		}
+		this.run_step("zouhou", 1.6f, 0f, -7.2f);
 	}
 
 	private void runzuo()
 	{
-		base.gameObject.GetComponent<Animation>()["zouzuo_walk"].speed = 1f * this.bingdongtime * 1f * zhuangtai.shijianzanting;
-		base.gameObject.GetComponent<Animation>().CrossFade("zouzuo_walk", 0.2f);
 		// Positive local x. runzuokuai uses its own clip and steps 8.4 instead of 2.5, as do the
 		// mirrored runyou and runyoukuai with negative x.
-		this.moveDirection = new Vector3(Time.deltaTime * this.bingdongtime * 2.5f, -2f, 0f);
-		this.zhuan();
-		if (base.GetComponent<Animation>()["zouzuo_walk"].time > base.GetComponent<Animation>()["zouzuo_walk"].length)
-		{
-			base.GetComponent<Animation>()["zouzuo_walk"].time -= base.GetComponent<Animation>()["zouzuo_walk"].length;
-		}
+		this.run_step("zouzuo_walk", 1f, 2.5f, 0f);
 	}
 
 	private void runzuokuai()
 	{
-		base.gameObject.GetComponent<Animation>()["zouzuo"].speed = 1.15f * this.bingdongtime * zhuangtai.shijianzanting;
-		base.gameObject.GetComponent<Animation>().CrossFade("zouzuo", 0.2f);
-		this.moveDirection = new Vector3(Time.deltaTime * this.bingdongtime * 7f * 1.2f, -2f, 0f);
-		this.zhuan();
-		if (base.GetComponent<Animation>()["zouzuo"].time > base.GetComponent<Animation>()["zouzuo"].length)
-		{
-			base.GetComponent<Animation>()["zouzuo"].time -= base.GetComponent<Animation>()["zouzuo"].length;
-		}
+		this.run_step("zouzuo", 1.15f, 8.4f, 0f);
 	}
 
 	private void runyou()
 	{
-		base.gameObject.GetComponent<Animation>()["zouyou_walk"].speed = 1f * this.bingdongtime * 1f * zhuangtai.shijianzanting;
-		base.gameObject.GetComponent<Animation>().CrossFade("zouyou_walk", 0.2f);
-		this.moveDirection = new Vector3(-Time.deltaTime * this.bingdongtime * 2.5f, -2f, 0f);
-		this.zhuan();
-		if (base.GetComponent<Animation>()["zouyou_walk"].time > base.GetComponent<Animation>()["zouyou_walk"].length)
-		{
-			base.GetComponent<Animation>()["zouyou_walk"].time -= base.GetComponent<Animation>()["zouyou_walk"].length;
-		}
+		this.run_step("zouyou_walk", 1f, -2.5f, 0f);
 	}
 
 	private void runyoukuai()
 	{
-		base.gameObject.GetComponent<Animation>()["zouyou"].speed = 1.15f * this.bingdongtime * zhuangtai.shijianzanting;
-		base.gameObject.GetComponent<Animation>().CrossFade("zouyou", 0.2f);
-		this.moveDirection = new Vector3(-Time.deltaTime * this.bingdongtime * 7f * 1.2f, -2f, 0f);
-		this.zhuan();
-		if (base.GetComponent<Animation>()["zouyou"].time > base.GetComponent<Animation>()["zouyou"].length)
-		{
-			base.GetComponent<Animation>()["zouyou"].time -= base.GetComponent<Animation>()["zouyou"].length;
-		}
+		this.run_step("zouyou", 1.15f, -8.4f, 0f);
 	}
 
 	/// <summary>
@@ -461,34 +422,36 @@
 	/// </summary>
 	public void zhuan()
 	{
+		// The Slerp fraction is deltaTime*2.5 in attack state and deltaTime*1.2 otherwise,
+		// e.g. 0.05 and 0.024 at step 0.02.
+		if (this.state == ShadanAnimation.Hero_State.attack)
+		{
+			this.zhuan_sudu(2.5f);
+		}
+		else
+		{
+			this.zhuan_sudu(1.2f);
+		}
+	}
+
+	/// <summary>
+	/// Same facing as zhuan, but always at the faster fraction deltaTime*5.2.
+	/// </summary>
+	public void zhuan_attack6()
+	{
+		this.zhuan_sudu(5.2f);
+	}
+
+	/// <summary>
+	/// The turn shared by zhuan and zhuan_attack6; sudu times deltaTime is the Slerp fraction.
+	/// </summary>
+	private void zhuan_sudu(float sudu)
+	{
 		Vector3 position = this.target.position;
-		position = new Vector3(position.x, base.transform.position.y, this.target.position.z);
-		Quaternion rotation = default(Quaternion);
-		rotation = Quaternion.LookRotation(base.transform.position - position);
+		position.y = base.transform.position.y;
+		Quaternion rotation = Quaternion.LookRotation(base.transform.position - position);
 		rotation.eulerAngles += new Vector3(0f, 180f, 0f);
-		if (this.state == ShadanAnimation.Hero_State.attack)
-		{
-			// The Slerp fraction is deltaTime*2.5 in attack state and deltaTime*1.2 otherwise,
-			// e.g. 0.05 and 0.024 at step 0.02.
-			base.transform.rotation = Quaternion.Slerp(base.transform.rotation, rotation, Time.deltaTime * 2.5f);
-		}
-		else
-		{
-			base.transform.rotation = Quaternion.Slerp(base.transform.rotation, rotation, Time.deltaTime * 1.2f);
-		}
-	}
-
-	/// <summary>
-	/// Same facing as zhuan, but always at the faster fraction deltaTime*5.2.
-	/// </summary>
-	public void zhuan_attack6()
-	{
-		Vector3 position = this.target.position;
-		position = new Vector3(position.x, base.transform.position.y, this.target.position.z);
-		Quaternion rotation = default(Quaternion);
-		rotation = Quaternion.LookRotation(base.transform.position - position);
-		rotation.eulerAngles += new Vector3(0f, 180f, 0f);
-		base.transform.rotation = Quaternion.Slerp(base.transform.rotation, rotation, Time.deltaTime * 5.2f);
+		base.transform.rotation = Quaternion.Slerp(base.transform.rotation, rotation, Time.deltaTime * sudu);
 	}
 
 	/// <summary>
